The farm love controller can say how happy the farm is and which chest that earns, but not what the player is working towards. A panel that wants to show "6 more hearts for the next chest" has to rebuild the sum from rounded percentages, and can get it wrong. Callers should be able to ask which chest tier comes next, how many hearts are still missing and how far along the farm is between tiers, and be told when a recount changes any of these. Existing happiness values, chest timing and saved data must stay the same.

RecountLove sets _maxFarmLove to the number of animals times Values.ANIMAL_LOVE_MAX, sums the love into _heartsCount, and floors the ratio to a percentage clamped between 0 and 100. That percentage is what the outside world gets through farmHappiness. The heart count itself sits in a private field, so the one number a player acts on, hearts still to collect, never leaves the class.

The pieces a caller does have are farmHappiness, the thresholds in rewards and GetHeartValue, which returns the percentage points one heart adds. AnimalsPanel already feeds farmHappiness to a progress bar and reads the threshold of each entry in rewards, so it is the natural place to want a line about the next chest. Dividing the missing points by the heart value looks good enough, but it starts from a floored number.

The comment in RecountLove gives a handy case: three animals with a maximum of 10 make 30, and 20 hearts give 66. Suppose the next threshold is 73. A caller sees 7 points missing, divides by a heart value of about 3.33, gets 2.1 and rounds up to 3 hearts. But 22 hearts out of 30 are 73.33 percent, which floors to 73, so 2 hearts are enough. The fraction lost in the floor makes the estimate too high, and only the controller holds the unrounded count.

So the calculation belongs here, next to the recount. I want three read-only values: the type of the next chest, the hearts missing for it, and a 0 to 1 progress between the last threshold reached and the next one. The goal is measured from the current _farmHappiness. The header speaks of a saved happiness snapshot, and a chest already waiting is probably tied to that. Love collected now counts for the chest after it, so the live value is the right base.

For the hearts I take the threshold times the farm maximum, divided by 100 and rounded up in integers, and subtract _heartsCount. There is a catch: the percentage is computed in floating point, and a quotient such as 27 / 30 has no exact binary form. Depending on the precision used at run time, the product with 100 can land just below 90 and floor to 89. An integer formula alone would then promise a chest one heart too early.

To rule that out I move the floor and clamp into CalculateHappiness and let both the recount and the heart calculation use it. GetHeartsToHappiness starts from the integer ceiling and steps up while the shared formula still falls short. The loop ends at _maxFarmLove at the latest, where the ratio is exactly one and the percentage is 100. The expression keeps its order of operations, so farmHappiness has no reason to differ from today.

A second case, with assumed thresholds of 25, 50 and 75: four animals with a maximum of 10 make 40, and 24 hearts give 60. Today the controller offers 60 and nothing about the goal. With the new values the next chest is the one at 75, which needs 30 hearts, so 6 are missing, and progress is 10 points out of 25, or 0.4. Six hearts later happiness is 75, there is no next chest, the missing count is 0 and progress is 1.

The walk over _rewards relies on ascending thresholds. I still have to check that where the list is declared, though probably the existing tier lookup needs the same. A tier whose threshold equals the current happiness counts as reached, so the next one is strictly above it. That also keeps the progress division safe, because the next threshold is always greater than the reached one, and with no tier reached the lower end is simply zero.

The thresholds come from somewhere outside this calculation, probably game parameters, so one above 100 is conceivable. Happiness is clamped to 100, and such a chest can never be earned. I treat it as no goal at all instead of naming a heart count that could not help. The loop stops there, since anything later in an ascending list is unreachable too.

Reading values on demand is not quite enough for a display that stays open. RecountLove also schedules itself through UIController.instance.Invoke, so values can move without the panel having done anything. I considered the global Events channel, but that would need a new GameEvent type in another file. A plain C# event on the controller stays within this class and costs nothing to callers that ignore it.

The event fires only when the type, the heart count or the progress differs from the previous recount. It fires as the last step, after the button state and any rescheduled recount are settled. A handler that reads the controller then sees a finished state, and one that triggers another recount does not loop as long as the love is unchanged, because the second pass finds nothing new.

Teardown needs two small additions. On destroy the subscriber list is dropped, so the controller does not hold on to panels. On reset the three goal values go back to null, 0 and 0, so a farm loaded afterwards does not start with the goal of the previous one. I do not raise the event there, since other objects may be half reset at that moment; the next recount that finds a goal differs from the cleared state and announces it.

When there are no animals, or during intro mode, the recount skips its whole body, and the goal keeps whatever it had, just as _farmHappiness does. Before the first recount the type is null and progress is 0, which a caller can tell apart from a completed ladder, where progress is 1. None of the goal needs saving, because it follows entirely from the animals and the thresholds.

Tests should pin the heart count against the controller's own formula: collecting exactly the missing hearts makes the announced chest type the one for the new happiness, and one heart fewer does not. I would also check the top of the ladder, with a null type, 0 hearts and progress 1, and that adding an animal raises the missing count when the next tier stays the same. Two recounts in a row with unchanged love should notify at most once, and the happiness values themselves should match what they are now.

@@ -3,6 +3,8 @@
  * treasure-chest tier. It gates a daily chest on the time since the last claim. Event handlers
  * defer refreshes to the next frame. When no reward is due, RecountLove reschedules itself for the
  * moment one becomes due. The happiness snapshot and the last claim time are saved.
+ * Each recount also works out the next tier above the current happiness and the hearts missing
+ * for it. That goal is derived from the animals and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 	System.DateTime _lastChestDate;
 	private float _heartsCount;
 	private System.Type _rewardType;
+
+	/// <summary>
+	/// Upper end of the happiness percentage.
+	/// </summary>
+	const int MAX_HAPPINESS = 100;
+	/// <summary>
+	/// Goal found by the last recount: the first tier above the current happiness, the hearts
+	/// missing for it and the progress towards it.
+	/// </summary>
+	System.Type _nextRewardType;
+	int _heartsToNextReward;
+	float _nextRewardProgress;
+
+	/// <summary>
+	/// Raised at the end of a recount that changed nextRewardType, heartsToNextReward or
+	/// nextRewardProgress. A state reset clears these values without raising it.
+	/// </summary>
+	public event System.Action NextRewardChanged;
 
 	protected override void OnGameInitialized() {
 		base.OnGameInitialized();
@@ -69,11 +89,13 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		NextRewardChanged = null;
 		UnregisterFromUpdates();
 	}
 
 	protected override void OnResetState() {
 		base.OnResetState();
+		ClearNextReward();
 		UnregisterFromUpdates();
 	}
 
@@ -130,9 +152,9 @@
 		if (GameController.animals.Count > 0 && !GameController.introMode) {
 			_maxFarmLove = GameController.animals.Count * Values.ANIMAL_LOVE_MAX;
 			_heartsCount = GameController.animals.Sum(a => a.love);
-			// E.g. 3 animals with a per-animal maximum of 10 give 30. With 20 hearts that is
-			// floor(66.67) = 66, clamped to 0..100.
-			_farmHappiness = Mathf.Clamp(Mathf.FloorToInt(_heartsCount / _maxFarmLove * 100), 0, 100);
+			_farmHappiness = CalculateHappiness(_heartsCount);
+
+			var goalChanged = UpdateNextReward();
 
 			var rewardActive = IsRewardActive();
 
@@ -160,6 +182,11 @@
 					UIController.instance.Invoke(RecountLove, timeLeft + 1); // 1 seconds for mistake
 				}
 			}
+
+			// Raised last, so that handlers see the finished state of this recount.
+			if (goalChanged && NextRewardChanged != null) {
+				NextRewardChanged();
+			}
 		}
 	}
 
@@ -167,6 +194,72 @@
 		_maxFarmLove = GameController.animals.Count * Values.ANIMAL_LOVE_MAX;
 		// Percentage points one heart adds: with 4 animals of maximum 5, each heart is 5.
 		return 100f / _maxFarmLove;
+	}
+
+	int CalculateHappiness(float hearts) {
+		// E.g. 3 animals with a per-animal maximum of 10 give 30. With 20 hearts that is
+		// floor(66.67) = 66, clamped to 0..100.
+		return Mathf.Clamp(Mathf.FloorToInt(hearts / _maxFarmLove * MAX_HAPPINESS), 0, MAX_HAPPINESS);
+	}
+
+	/// <summary>
+	/// Hearts missing until the farm shows the given happiness. Expects a value above the current
+	/// happiness and not above MAX_HAPPINESS.
+	/// </summary>
+	int GetHeartsToHappiness(int happiness) {
+		// Rounded up: with a farm maximum of 30, a happiness of 75 needs 22.5, so 23 hearts.
+		int needed = (happiness * _maxFarmLove + MAX_HAPPINESS - 1) / MAX_HAPPINESS;
+
+		// The percentage is a floored float and can land just below a whole number. Checking with
+		// the same formula keeps the count from being one heart short.
+		while (needed < _maxFarmLove && CalculateHappiness(needed) < happiness) {
+			needed++;
+		}
+
+		return Mathf.CeilToInt(needed - _heartsCount);
+	}
+
+	/// <summary>
+	/// Finds the first tier above the current happiness. Returns true when the goal differs from
+	/// the one of the previous recount.
+	/// </summary>
+	bool UpdateNextReward() {
+		System.Type type = null;
+		int hearts = 0;
+		float progress = 1f;
+		int reachedThreshold = 0;
+
+		foreach (var reward in _rewards) {
+			if (reward.value1 <= _farmHappiness) {
+				reachedThreshold = reward.value1;
+				continue;
+			}
+
+			// Happiness never exceeds the maximum, so a tier above it is no goal.
+			if (reward.value1 <= MAX_HAPPINESS) {
+				type = reward.value2;
+				hearts = GetHeartsToHappiness(reward.value1);
+				// With thresholds 50 and 75, a happiness of 60 gives 10 / 25 = 0.4.
+				progress = (float)(_farmHappiness - reachedThreshold) / (reward.value1 - reachedThreshold);
+			}
+			break;
+		}
+
+		bool changed = type != _nextRewardType
+			|| hearts != _heartsToNextReward
+			|| !Mathf.Approximately(progress, _nextRewardProgress);
+
+		_nextRewardType = type;
+		_heartsToNextReward = hearts;
+		_nextRewardProgress = progress;
+
+		return changed;
+	}
+
+	void ClearNextReward() {
+		_nextRewardType = null;
+		_heartsToNextReward = 0;
+		_nextRewardProgress = 0f;
 	}
 
 	public TimeSpan GetTimeToDailyReward() {
@@ -246,6 +339,29 @@
 		get { return _farmHappiness; }
 	}
 
+	/// <summary>
+	/// Chest of the first tier above the current happiness. Null when no higher tier can be
+	/// reached, and before the first recount.
+	/// </summary>
+	public Type nextRewardType {
+		get { return _nextRewardType; }
+	}
+
+	/// <summary>
+	/// Hearts still missing for nextRewardType, or 0 when there is none.
+	/// </summary>
+	public int heartsToNextReward {
+		get { return _heartsToNextReward; }
+	}
+
+	/// <summary>
+	/// Progress from the last threshold reached to the next one, from 0 to 1. It is 1 when no
+	/// higher tier can be reached and 0 before the first recount.
+	/// </summary>
+	public float nextRewardProgress {
+		get { return _nextRewardProgress; }
+	}
+
 	public float hoursToDailyReward {
 		get { return _hoursToDailyReward; }
 	}
